Loading a pet's layers is all or nothing per action. If neither model source has art for the requested action, the caller gets an empty list, and showing something else means repeating the whole nine-argument call with another action name and keeping both argument lists in step.

Callers should be able to say, in the same request, which other actions are acceptable and in what order. They should get the first one that actually has layers, drawn with the same appearance settings. Callers that state no alternatives must get exactly what they get today.

LoadPetLayers answers for exactly one action. It asks OfficialModelLoader for the mapped slot, and if that fails it asks OfficialSummonCosmetics for the action under its original name. When the second source fails too, the result is a new empty list. That is an honest answer, but it leaves the caller to decide what to draw, and the only tool on offer is to call again with a different action.

That second call is awkward because of how much it has to carry. Mutation, seed, variant colour, theme, child shape and the two accessory values all have to be repeated, otherwise the substitute pose shows a differently dressed pet. The preview does this already: it loads its current action and has a second call with 站立 and the same eight other arguments. Five of the parameters have defaults, so one forgotten in the repeat compiles quietly and gives a wrong look.

I want the caller to hand over an ordered list of substitutes as one more optional parameter, placed last and defaulting to null. Existing positional calls then keep compiling and keep their meaning. A single substitute name would cover the preview, but a list costs nothing extra and lets a caller prefer a closer pose before the standing one. Hard-wiring 站立 as a universal last resort is tempting and wrong here: it would change what today's callers receive, and a caller may well rely on an empty list to learn that an action has no art.

To avoid writing the two-source lookup twice, it moves as it stands into a private method, LoadActionLayers, that handles one action. LoadPetLayers calls it for the requested action and then, if needed, for each substitute. This also settles the search order: both sources are tried for one action before the next action is considered. The other order, all actions in the official source first, would let an official standing pose win over a requested attack that only the summon appearance data has, and the requested action should always come first.

Take 攻击 with 站立 as the only substitute, for a pet that has standing art but no attack art in either source. The present code tries slot attack, then 攻击 in the second source, and returns an empty list. With the substitute it goes on to slot stand, then 站立 if necessary, and returns the standing layers. Without a substitute list the same request still ends in the empty list.

"Has no layers" needs a precise meaning. The official loader can report success, and its composite list is returned whatever its length. With no substitutes I leave that alone, and the null check comes before the count so that the result goes straight through. With substitutes, an empty composite counts as nothing to draw and the search moves on. If every candidate comes back empty, the caller still gets an empty list, never null.

Two smaller cases matter. A caller that always passes 站立 as its substitute will sometimes also request 站立; a substitute equal to the requested name is skipped, since that lookup has just come back empty. I compare the names as given, not the mapped slots, because the second source sees the original name and 站立 and stand could differ there. A blank entity key still returns an empty list before any source is consulted, substitutes or not, and an empty substitute list behaves like none.

Tests should pin down that a request without substitutes gives the same result as now, that available art for the requested action wins over any substitute, that the first substitute with layers is chosen in list order, and that exhausting the list gives an empty result. It is also worth checking that the appearance arguments reach the substitute lookup unchanged, since that is the main gain. The method does not report which action it finally used; a caller that labels the pose would need that, but it is a separate question. The preview can drop its second call afterwards.

@@ -2,7 +2,8 @@
  * Resolves pet model layers and action lists by trying an official model source first and falling
  * back to summon appearance data. LoadPetLayers maps Chinese action names to slot names for the
  * official loader but passes the original name to the fallback. Lookups return empty results
- * rather than null when nothing matches.
+ * rather than null when nothing matches. LoadPetLayers can be given substitute actions, which
+ * are tried in order when the requested action has no layers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,24 @@
         int mengyingThemeId = 0,
         int childJinyiShapeId = 0,
         bool hasAccessory = false,
-        int accessoryColorIndex = 0)
+        int accessoryColorIndex = 0,
+        IReadOnlyList<string>? substituteActions = null)
     {
         // Blank keys return an empty list without consulting either source.
         if (string.IsNullOrWhiteSpace(entityKeyOrModel)) return new List<WasReader>();
-        if (OfficialModelLoader.TryLoadAction(entityKeyOrModel, MapActionToSlot(action), out var official))
-            return official.ToCompositeLayers();
-        return OfficialSummonCosmetics.TryLoadActionLayers(entityKeyOrModel, false, isMutated,
-                variantColorIndex, authSeed, mengyingThemeId, childJinyiShapeId,
-                action, out var layers, out _, out _, hasAccessory, accessoryColorIndex)
-            ? layers : new List<WasReader>();
+        var layers = LoadActionLayers(entityKeyOrModel, action, isMutated, authSeed, variantColorIndex,
+            mengyingThemeId, childJinyiShapeId, hasAccessory, accessoryColorIndex);
+        // Without substitutes the result for the requested action stands, empty or not.
+        if (substituteActions is null || layers.Count > 0) return layers;
+        foreach (var substitute in substituteActions)
+        {
+            // The requested action has already come back empty.
+            if (substitute == action) continue;
+            layers = LoadActionLayers(entityKeyOrModel, substitute, isMutated, authSeed, variantColorIndex,
+                mengyingThemeId, childJinyiShapeId, hasAccessory, accessoryColorIndex);
+            if (layers.Count > 0) return layers;
+        }
+        return layers;
     }
 
     public static string[] GetAvailableActions(string modelKey, string? _resolvedDir = null)
@@ -55,6 +64,26 @@
         return !isAdvanced || !BaseModelHd.TryGetView("pet_codex:" + baseModel, out var view) || view?.AdvancedShapeId == 0 ? baseModel : baseModel;
     }
 
+    // Looks up a single action in both sources, the official one first.
+    private static List<WasReader> LoadActionLayers(
+        string entityKeyOrModel,
+        string action,
+        bool isMutated,
+        string? authSeed,
+        int variantColorIndex,
+        int mengyingThemeId,
+        int childJinyiShapeId,
+        bool hasAccessory,
+        int accessoryColorIndex)
+    {
+        if (OfficialModelLoader.TryLoadAction(entityKeyOrModel, MapActionToSlot(action), out var official))
+            return official.ToCompositeLayers();
+        return OfficialSummonCosmetics.TryLoadActionLayers(entityKeyOrModel, false, isMutated,
+                variantColorIndex, authSeed, mengyingThemeId, childJinyiShapeId,
+                action, out var layers, out _, out _, hasAccessory, accessoryColorIndex)
+            ? layers : new List<WasReader>();
+    }
+
     private static string MapActionToSlot(string action) => action switch
     {
         "站立" => "stand", "行走" => "walk",
